The parallax strip only lines up when every child is as wide as the first one. Children of other widths leave holes or bury each other, both at the start and after recycling. The strip also goes wrong when several children leave in one frame, since only one is sent round, and when speed changes sign during play. We want mixed-width backgrounds to sit edge to edge with the usual overlap, in stable order, in either direction. Mirrored children should count with their real width, and later children without a sprite should keep using the first child's. Strips of equal children should look as they do now.

The strip runs on one number, backgroundWidth. init measures it from the first child, multiplies it by the accumulated scale, and uses it for every later child; Update then uses it again for the border test and for placing a recycled child. That is right only when all children are equally wide, and nothing in the component checks or says so to whoever builds the scene.

Take widths 10, 4 and 10 with speed 1, leftBorder -5 and xSmoothOffset 0.1. Today the first child is centred at 0 and the second at 9.9. The first ends at 5 and the second, being 4 wide, starts at 7.9, so there is a hole of 2.9. The third lands at 19.8 and starts at 14.8, while the second ends at 11.9, which is the same hole again. Put a narrow child first and the error turns round: the wide ones cover their neighbours.

The distance between two centres should be half of one width plus half of the other, less the overlap. With that rule the second child goes to 6.9 and starts at 4.9, and the third goes to 13.8 and starts at 8.8 where the second ends at 8.9. Both seams overlap by 0.1, which is what xSmoothOffset is for. For two equal widths the sum of the halves is the width itself, so an equal strip gets the spacing it has now.

Recycling has a second weakness. The loop in Update remembers a single nextBackground, so if two children match in one frame the later one overwrites the earlier. The earlier one has also skipped its move through the continue, so it stays where it was. Narrow children make this likelier, because a long frame can carry more than one of them over the border, so I want it solved together with the widths.

Here is that case with width 4, transform x 0, leftBorder -1 and centres at -2.9, 1.0, 4.9 and 8.8. Speed 9 and a deltaTime of 0.5 shift everything by 4.5, giving -7.4, -3.5, 0.4 and 4.3. The first two are past the border. Today only the second is placed, at 8.2, and the first is left at -2.9 to be sent round later, behind the second, so the order has changed. With the new code the first goes to 8.2 and the second to 12.1 in the same frame, and the order holds.

The third weakness is direction. currentLastBackground is the far end for the sign speed had when it was set. Suppose the same four children stand at their starting centres, rightBorder is 6, and speed becomes -1 with a deltaTime of 0.1. The child at 8.8 passes the right border, but it is itself currentLastBackground, so it is placed at 4.9, nearly on top of its neighbour, now at 5.0. speed is a public field, so a change during play is something the component should bear.

One fix would be to keep currentLastBackground and swap it whenever the sign changes. That needs a remembered previous sign and a search for the other end. I prefer to keep listBackgrounds itself in left-to-right order. Then the end that leaves the view is index 0 for positive speed and the last index for negative speed, and the opposite end is always the one to chain onto. The separate field has no job left. In the example above, the child at 8.8 goes beyond the leftmost one, now at -2.8, and lands at -6.7.

init lays children out rightwards for positive speed and leftwards otherwise, zero included. So it can keep adding in hierarchy order and reverse the list once at the end when speed is not positive. The hierarchy itself is untouched; only the private list is reordered.

Update then has two steps: move every child, then recycle from the leading end until the child there is still inside the border. Testing after the move uses the same position the present test computes in advance, so a child leaves at the same moment. The loop makes at most one pass per child, so it ends even when a huge frame puts the whole strip past the border; whatever is still outside is picked up in the next frame. With speed 0 the border test is false for every child, as it is now.

Widths belong to the child and not to a position in the list, because the list now changes order. I keep them in a dictionary keyed by the GameObject, filled once in init. Measuring again every frame would follow animated scales, but the present code measures once as well, and nothing about this need calls for more.

Measuring each child brings up mirrored ones. Flipping a tile with a negative x scale is a common way to hide a seam, and today such a child is harmless in second place because its own scale is never read. Read naively, it would now give a negative width and break the chain, so the measurement takes the absolute value. A mirrored first child, which gives a negative spacing for the entire strip today, comes right by the same step.

A later child with neither sprite component currently gets the first child's width, and I keep that, since a container object in the strip may depend on it. A first child without a sprite still counts as 0 wide and is still not anchored, but the children after it now use their own widths where they have them. The anchoring keeps its present formula, with the border taken directly as a world x even though Update adds the transform's x. That difference looks odd, but changing it would shift existing scenes, so it stays out of this.

A strip of a single child is its own neighbour. Today it jumps one spacing from the position it had before the frame's move; now it jumps from the position after it, a difference of one frame's shift. The neighbour therefore has to be read before the child is taken out of the list, or there would be nothing to chain onto. For callers nothing moves: one window calls init and then reads leftBorder, and both keep their names, and the border values are still written the same way.

A test should pin the centres 0, 6.9 and 13.8 for the mixed strip, and 8.2 and 12.1 for the long frame. It should also flip speed and expect the rightmost child at -6.7, and repeat the mixed layout with negative speed, where the centres mirror around the right border. A mirrored second child should give the same centres as an unmirrored one. An equal-width strip with one child leaving at a time is the regression check, and a transform without children should pass through init and Update without doing anything.

@@ -1,9 +1,9 @@
 /*
  * Scrolls the children of this transform horizontally as an endless strip. init lays the children
- * end to end, using a spacing measured from the first child's tk2d sprite or clipped sprite and
- * its accumulated scale. Update then moves every child by speed per second, and when a child
- * passes the border on the side it moves toward, Update places that child one spacing beyond
- * currentLastBackground. The borders come from leftBorder and rightBorder, or from half the GUI
+ * end to end, spaced by widths measured from each child's own tk2d sprite or clipped sprite and
+ * its accumulated scale. Update then moves every child by speed per second, and each child that
+ * passes the border on the side it moves toward is chained on at the opposite end of the strip.
+ * speed may change sign at any time. The borders come from leftBorder and rightBorder, or from half the GUI
  * camera's screen width when useScreenSize is set. Nothing moves until init has built the list,
  * either from Start when initOnStart is set or from an outside call.
  */
@@ -14,28 +14,24 @@
 {
 #region VARS
 	/// <summary>
-	/// Children of this transform in hierarchy order, built once by init; it stays null until then,
+	/// Children of this transform in left-to-right order, built once by init and kept in that order
+	/// by recycling; it stays null until init,
 	/// and Update uses that null as its not-ready signal.
 	/// </summary>
 	private List<GameObject> listBackgrounds;
 	/// <summary>
-	/// The child placed most recently at the far end of the strip; a recycled child is put one
-	/// spacing beyond it and then takes over this role.
-	/// </summary>
-	private GameObject currentLastBackground;
-	/// <summary>
-	/// World width of the first child's untrimmed bounds times its scale, used as the spacing for
-	/// every child; it stays 0 if the first child has neither sprite component.
-	/// </summary>
-	private float backgroundWidth;
+	/// World width of each child, measured once by init; a later child with neither sprite
+	/// component is entered with the first child's width.
+	/// </summary>
+	private Dictionary<GameObject, float> backgroundWidths;
 
 	public bool useScreenSize = false;
 	public bool initOnStart  = false;
 
 	public float speed		 = 1.0f;
 	/// <summary>
-	/// Overlap taken off each spacing so neighbours overlap slightly; for example, width 10 and
-	/// offset 0.1 put centres 9.9 apart.
+	/// Overlap taken off each spacing so neighbours overlap slightly; for example, widths 10 and 4
+	/// with offset 0.1 put centres 6.9 apart.
 	/// </summary>
 	public float xSmoothOffset = 0.1f;
 	/// <summary>
@@ -83,35 +79,55 @@
 	{
 		if(isPaused || listBackgrounds == null) return;
 		
-		GameObject nextBackground = null;
 		foreach(var background in listBackgrounds)
 		{
 			// Positive speed moves children toward negative x; for example, speed 2 with deltaTime
 			// 0.5 moves each child 1 unit left.
 			var newPos = background.transform.position.x - (Time.deltaTime * speed);
-			// A child is recycled once its trailing edge is past the border. For example, with
-			// speed 1, transform x 0, leftBorder -1 and width 4, a child whose new centre is below
-			// -3 is recycled.
-			if((speed > 0 && transform.position.x + leftBorder > newPos + (backgroundWidth * 0.5f)) ||
-			   (speed < 0 && transform.position.x + rightBorder < newPos - (backgroundWidth * 0.5f)))
-			{
-				// A matching child is not moved this frame; if several match in one frame, only
-				// the last one in the list is repositioned.
-				nextBackground = background;
-				continue;
-			}
 			background.transform.position = new Vector3( newPos, background.transform.position.y, background.transform.position.z);
 		}
-		if(nextBackground != null)
-		{
-			// Uses currentLastBackground's position after this frame's move. For example, with the
-			// last child at x 5, width 4, offset 0.1 and positive speed, the new position is 8.9.
-			var newPos = speed > 0 ? currentLastBackground.transform.position.x + backgroundWidth - xSmoothOffset : currentLastBackground.transform.position.x - backgroundWidth + xSmoothOffset;
+		RecyclePassedBackgrounds();
+	}
+	
+	/// <summary>
+	/// Sends every child that is past the border to the opposite end of the strip, in the order in
+	/// which they left.
+	/// </summary>
+	void RecyclePassedBackgrounds()
+	{
+		// At most one pass per child, so the loop ends even if the whole strip is past the border.
+		for(int i = 0; i < listBackgrounds.Count; i++)
+		{
+			// The list runs left to right, so the sign of speed tells which end leaves the view.
+			int leadingIndex = speed > 0 ? 0 : listBackgrounds.Count - 1;
+			GameObject leading = listBackgrounds[leadingIndex];
+			if(!IsPastBorder(leading))
+				break;
 			
-			// The recycled child becomes the new far end, so the next recycle chains after it.
-			currentLastBackground = nextBackground;
-			currentLastBackground.transform.position = new Vector3( newPos, currentLastBackground.transform.position.y, currentLastBackground.transform.position.z);
-		}
+			// A single child is its own neighbour here and moves on by one spacing.
+			GameObject trailing = listBackgrounds[listBackgrounds.Count - 1 - leadingIndex];
+			leading.transform.position = new Vector3( GetChainedX(leading, trailing), leading.transform.position.y, leading.transform.position.z);
+			listBackgrounds.RemoveAt(leadingIndex);
+			listBackgrounds.Insert(speed > 0 ? listBackgrounds.Count : 0, leading);
+		}
+	}
+	
+	bool IsPastBorder(GameObject background)
+	{
+		// The trailing edge decides. For example, with speed 1, transform x 0, leftBorder -1 and
+		// width 4, a child whose centre is below -3 is past the border.
+		float centre = background.transform.position.x;
+		float halfWidth = backgroundWidths[background] * 0.5f;
+		return (speed > 0 && transform.position.x + leftBorder > centre + halfWidth) ||
+		       (speed < 0 && transform.position.x + rightBorder < centre - halfWidth);
+	}
+	
+	float GetChainedX(GameObject background, GameObject neighbour)
+	{
+		// Returns the centre x that puts background right behind neighbour. For example, with the
+		// neighbour at x 5, both widths 4, offset 0.1 and positive speed, the result is 8.9.
+		float spacing = (backgroundWidths[neighbour] + backgroundWidths[background]) * 0.5f - xSmoothOffset;
+		return speed > 0 ? neighbour.transform.position.x + spacing : neighbour.transform.position.x - spacing;
 	}
 	
 	/// <summary>
@@ -161,59 +177,67 @@
 			rightBorder = SWGM.shared.guiCamera.ScreenExtents.width *0.5f;
 		}
 		
-		var _scale = Vector3.one;
+		float firstWidth = 0.0f;
+		backgroundWidths = new Dictionary<GameObject, float>();
 		listBackgrounds = new List<GameObject>();
 		GameObject lastBackground = null;
 		
-		// The first child sets the spacing and is anchored to a border. Each later child is
-		// chained off the previous one with the same rule Update uses, and takes the previous
-		// child's y and z.
+		// The first child is anchored to a border. Each later child is chained off the previous
+		// one with the same rule recycling uses, and takes the previous child's y and z.
 		foreach(Transform child in transform)
 		{
 			listBackgrounds.Add(child.gameObject);
+			float width;
+			bool isMeasured = MeasureWidth(child.gameObject, out width);
+			backgroundWidths[child.gameObject] = isMeasured ? width : firstWidth;
 			if(lastBackground != null)
 			{
-				child.position = new Vector3( speed > 0 ? lastBackground.transform.position.x + backgroundWidth - xSmoothOffset : lastBackground.transform.position.x - backgroundWidth + xSmoothOffset, lastBackground.transform.position.y, lastBackground.transform.position.z);
+				child.position = new Vector3( GetChainedX(child.gameObject, lastBackground), lastBackground.transform.position.y, lastBackground.transform.position.z);
 			}
 			else
 			{
-				// Multiplies localScale up the whole parent chain so the measured width is in
-				// world units.
-				_scale = GetAllParentsScale(child.gameObject);
-				tk2dSprite sprite = child.gameObject.GetComponent<tk2dSprite>();
-				if(sprite)
+				firstWidth = width;
+				if(isMeasured)
 				{
-					backgroundWidth = sprite.GetUntrimmedBounds().size.x * _scale.x;
 					// Centres the first child so its edge meets the border. Here the border value
 					// is used directly as a world x; for example, leftBorder -5 with width 4 gives
 					// x -3.
-					if(speed > 0)
-						sprite.transform.position = new Vector3(leftBorder + backgroundWidth *0.5f ,sprite.transform.position.y, sprite.transform.position.z);
-					else
-						sprite.transform.position = new Vector3(rightBorder - backgroundWidth *0.5f ,sprite.transform.position.y, sprite.transform.position.z);
-				}
-				else
-				{
-					tk2dClippedSprite clippedSprite = child.gameObject.GetComponent<tk2dClippedSprite>();
-					if(clippedSprite)
-					{
-						backgroundWidth = clippedSprite.GetUntrimmedBounds().size.x * _scale.x;
-						if(speed > 0)
-							clippedSprite.transform.position = new Vector3(leftBorder + backgroundWidth *0.5f ,clippedSprite.transform.position.y, clippedSprite.transform.position.z);
-						else
-							clippedSprite.transform.position = new Vector3(rightBorder - backgroundWidth *0.5f ,clippedSprite.transform.position.y, clippedSprite.transform.position.z);
-					}
+					float anchoredX = speed > 0 ? leftBorder + width * 0.5f : rightBorder - width * 0.5f;
+					child.position = new Vector3(anchoredX, child.position.y, child.position.z);
 				}
 			}
 			lastBackground = child.gameObject;
 		}
 		
-		// The last child in hierarchy order, or null when there are no children.
-		currentLastBackground = lastBackground;
+		// Without positive speed the children were laid out leftwards, so hierarchy order is
+		// right to left and has to be turned round.
+		if(speed <= 0)
+			listBackgrounds.Reverse();
 	}
 	
 //	gets scale also for parent GameObjects
 #region UTILITY FUNCTIONS
+	bool MeasureWidth(GameObject go, out float width)
+	{
+		// Gives the untrimmed sprite width in world units, or 0 and false if go has neither sprite
+		// component. A child mirrored by a negative scale still has a positive width.
+		float scaleX = GetAllParentsScale(go).x;
+		width = 0.0f;
+		tk2dSprite sprite = go.GetComponent<tk2dSprite>();
+		if(sprite)
+		{
+			width = Mathf.Abs(sprite.GetUntrimmedBounds().size.x * scaleX);
+			return true;
+		}
+		tk2dClippedSprite clippedSprite = go.GetComponent<tk2dClippedSprite>();
+		if(clippedSprite)
+		{
+			width = Mathf.Abs(clippedSprite.GetUntrimmedBounds().size.x * scaleX);
+			return true;
+		}
+		return false;
+	}
+	
 	Vector3 GetAllParentsScale(GameObject go)
 	{
 		// Returns the product of the localScale values from go up to the root; for example, a
